Switching language can leave the game showing the wrong texts. A key the newly chosen file lacks still returns whatever the earlier language said, and when the choice changes again before a download ends, the file that arrives last wins, even if it belongs to the abandoned language. A player should only see the language chosen last, with English text wherever that language has none, or when its file fails and nothing else has been loaded. Until the chosen file has arrived, and when it cannot be read, the texts already in use should stay. Existing callers must keep working unchanged.

The trouble starts with the single static dictionary m_languageDataDic. Every parsed file is written into it key by key through the indexer, and nothing ever takes an entry out. After one language it holds exactly that file. After two it holds the second file laid over the first, so any key the second file lacks still answers with the first language's text, and nothing is logged, because the key is found.

The second fault is in loadXML. The coroutine yields on the WWW object and only afterwards reads m_currentLanguage to decide which name the document is filed under. If SetLanguageType is called again during the download, the name no longer belongs to the bytes. _parseXml then reads that same entry and pours it into the shared dictionary, so whichever download finishes last decides the texts.

A concrete run shows it. SetLanguageType(LANGUAGE_TYPE.EN) is followed at once by SetLanguageType(LANGUAGE_TYPE.ID), and Language_ID.xml happens to arrive first. Under the present lines the ID texts go in; then the EN bytes arrive, are filed under "ID" because that is the current type by then, and overwrite every key the two files share. The player has chosen ID and reads EN. Under the new lines the EN bytes are filed under "EN", the table built from them becomes the fallback only, and the table in use remains the ID one.

The missing key case is just as plain. Say the player goes from ID to TL, and the TL file has no "GiftStore.gift_permanent". Today getStringWithKey returns the ID text, or an empty string plus an error if TL is the first language of the session. The answer depends on history, which is not something a caller can reason about. With the new lines it is the English text in both cases, once the English file has been loaded.

The obvious small remedy is to clear the dictionary when a language is chosen or when parsing begins. Clearing at the choice makes every lookup during the download return an empty string, which is worse than what players get now. Clearing at parse time removes the stale texts but leaves the late arrival problem, and turns each untranslated key into a blank label. So I build a fresh table for each file and put it in use with one assignment once the file has been read to its end. Until then the previous table keeps answering, which is what happens today while a download runs.

The language has to travel with the request. loadXML is public and takes only a path, so I keep that signature and let it hand the path and the type chosen at the moment of the call to a private coroutine. Because loadXML itself stops being an iterator, m_currentLanguage is read when it is called and not after the wait. _parseXml is public as well, so the version without arguments stays and forwards the current language to one that takes the type explicitly.

One small method decides what a finished table is for. If its language is the fallback, it becomes m_fallbackDataDic; if it is the one currently chosen, it becomes m_languageDataDic; an abandoned language meets neither condition and its table is dropped. When English is the chosen language both fields refer to the same table, so a lookup simply misses twice before it reports the error.

Why English for the fallback: it is one of the files this component already knows how to find, and a fixed choice makes the result predictable. The path switch therefore has to serve two languages, the chosen one and the fallback, so I turn it into a helper that takes the type and returns the path, and leave its cases as they are.

The timing of the English load matters. If both downloads started together, English could arrive first and be shown, or stored by code that reads a text once and keeps it; ErrorCodeDetail, for one, puts such texts into a dictionary of its own. So the English file is requested only after the chosen file has been dealt with, whether that went well or not, and only if no fallback is held yet. An abandoned load does not trigger it. The cost is one extra file read for players who do not use English, and a short span in which a missing key is still logged and returned empty.

Failure needs care, since the fallback request sits at the end of the coroutine. A download error already goes to Gaple.TFDebugLog.Error and falls through to it. A malformed document, though, makes XmlDocument.Load throw, and that would end the coroutine before the request. I wrap the reading in a try block, which is allowed because there is no yield inside it, and report through Gaple.TFDebugLog.Exception as _parseXml does. The document is now filed only after it has loaded, so a broken one never replaces a good one.

An exception inside _parseXml now has a different consequence. Today the entries written before it stay in the shared dictionary, mixed with older ones. Since the table is handed over as the last step of the try block, a file that fails midway changes nothing and the texts in use remain whole. If nothing was in use, English fills in once it arrives.

The four string getters each repeat the same check: the key exists and its list is not empty. Repeating it for a second table would double that in four places, so I move it into one lookup that tries the table in use and then the fallback. It returns the list of texts and not the LanguageData, which lets it answer null without relying on whether that type is a class. A key that exists but has no texts already counts as missing in these getters, so it now falls through to English too. The error messages and the empty string stay for keys neither table has.

getStringListWithKey is different and I keep that difference. It returns an existing entry even when the list is empty, without logging, so an empty list can be a deliberate answer there. It consults the fallback only when the key is absent from the table in use. Like the present code it hands out the stored list itself, which now also holds for the English one.

A test should pin down both orders of arrival for two quick choices, and that the last choice wins in each. It should check a key present only in the earlier language, expecting English and never the earlier text; a key in neither table, expecting an empty string and the error; and a malformed chosen file, expecting the previous texts to survive, or English if there were none. A list key with no child nodes should still give an empty list. Callers such as getStringWithKey("CommonTips.AddFriendFailed") need no change, since every public signature is kept.

@@ -1,10 +1,11 @@
 /*
  * Loads one language's strings from an XML file in the streaming assets folder and serves them by
  * key to the rest of the game. SetLanguageType picks the file, a coroutine fetches it with WWW,
- * and _parseXml flattens every row/key pair into a shared static dictionary. Lookups find text
- * only after that coroutine has finished; before then, or for unknown keys, they log an error and
- * return an empty string or list. The dictionary is never cleared, so after a language switch any
- * key the new file lacks still returns the earlier language's text.
+ * and _parseXml flattens every row/key pair into a table of its own. The table of the language
+ * chosen last replaces the one in use as a whole, so texts of two languages never mix; until it
+ * is ready, lookups keep answering from the previous one. Once the chosen file has been handled,
+ * the English file is loaded as well, and keys the chosen language has no text for are answered
+ * from it. Keys that neither table knows log an error and return an empty string or list.
  */
 using System.Text;
 using System.Collections;
@@ -17,10 +18,22 @@
 	
 
 	/// <summary>
-	/// Maps "rowName.keyValue" to the texts of that key's child nodes; being static, it is shared
-	/// by every Language component.
+	/// The language whose texts stand in for those the chosen language lacks.
+	/// </summary>
+	private const LANGUAGE_TYPE FALLBACK_LANGUAGE = LANGUAGE_TYPE.EN;
+
+	/// <summary>
+	/// The table in use. Maps "rowName.keyValue" to the texts of that key's child nodes; being
+	/// static, it is shared by every Language component. It is replaced as a whole and never
+	/// filled from a second file.
 	/// </summary>
 	private static Dictionary<string, LanguageData> m_languageDataDic = new Dictionary<string, LanguageData>();
+
+	/// <summary>
+	/// The table of FALLBACK_LANGUAGE, empty until that file has been parsed. It is the same
+	/// object as m_languageDataDic while the fallback language itself is in use.
+	/// </summary>
+	private static Dictionary<string, LanguageData> m_fallbackDataDic = new Dictionary<string, LanguageData>();
 
 	static private Language m_instance = null;
 
@@ -48,7 +61,8 @@
 
     /// <summary>
     /// The type must be set before LoadTheLanguageXML runs, because it reads the type to choose the
-    /// file and, later, to key the parsed document.
+    /// file. The texts in use change only when that file has been parsed; if another type is set
+    /// before then, the file of the earlier one no longer takes effect.
     /// </summary>
     public void SetLanguageType(LANGUAGE_TYPE languangeType)
     {
@@ -60,8 +74,15 @@
 
 	public void LoadTheLanguageXML() {
         
+        StartCoroutine (loadXML (_getLanguageXmlPath (m_currentLanguage)));
+
+    }
+
+    // path of the xml file that holds the given language
+    string _getLanguageXmlPath(LANGUAGE_TYPE language)
+    {
         string IDXmlPath = string.Empty;
-        switch (m_currentLanguage)
+        switch (language)
         {
             case LANGUAGE_TYPE.EN:
                 IDXmlPath = Application.streamingAssetsPath + "/Language_EN.xml";
@@ -80,7 +101,7 @@
 				break;
         }
 
-		StartCoroutine (loadXML (IDXmlPath));
+		return IDXmlPath;
 
     }
 
@@ -91,30 +112,72 @@
 	/// <returns></returns>
 	public IEnumerator loadXML(string IDXmlPath){
 	
-		string xmlPath = string.Empty;
-		xmlPath = IDXmlPath;
+		// The language is read here, before the download starts, so that a later SetLanguageType
+		// call cannot change which language this file is taken for.
+		return _loadXML (IDXmlPath, m_currentLanguage);
+
+	}
+
+	/// <summary>
+	/// Downloads and parses the file of one language. When that language is still the chosen one
+	/// afterwards, the fallback file is requested too, unless it is already there.
+	/// </summary>
+	IEnumerator _loadXML(string xmlPath, LANGUAGE_TYPE language){
+
 		WWW wwwObj = new WWW (xmlPath);
 		yield return wwwObj;
 		if (string.IsNullOrEmpty(wwwObj.error)) {
-			// The current language is read when the download completes, so a second
-			// SetLanguageType call made before then files this document under the newer language.
-			m_languageXmlDocs [m_currentLanguage.ToString ()] = new XmlDocument { XmlResolver = null };
-			m_languageXmlDocs [m_currentLanguage.ToString ()].Load (new MemoryStream (wwwObj.bytes));
-			_parseXml ();
-			TestLanguage ();
+			try {
+				XmlDocument xmlDoc = new XmlDocument { XmlResolver = null };
+				xmlDoc.Load (new MemoryStream (wwwObj.bytes));
+				m_languageXmlDocs [language.ToString ()] = xmlDoc;
+				_parseXml (language);
+				TestLanguage ();
+			} catch (System.Exception e) {
+				// A malformed file must not keep the fallback below from being loaded.
+				Gaple.TFDebugLog.Exception(e);
+			}
 		} else {
 			Gaple.TFDebugLog.Error(wwwObj.error);
 		}
+
+		// Requested only now, so that the fallback does not overtake the chosen language.
+		if (language == m_currentLanguage && language != FALLBACK_LANGUAGE && m_fallbackDataDic.Count == 0) {
+			StartCoroutine (_loadXML (_getLanguageXmlPath (FALLBACK_LANGUAGE), FALLBACK_LANGUAGE));
+		}
 	
 	}
 
     // parse xml file 
     public void _parseXml()
     {
+        _parseXml (m_currentLanguage);
+    }
+
+    /// <summary>
+    /// Puts a completely parsed table to use: as the fallback, as the table in use, or as both.
+    /// The table of a language that is no longer chosen is dropped.
+    /// </summary>
+    void _applyLanguageData(LANGUAGE_TYPE language, Dictionary<string, LanguageData> languageDataDic)
+    {
+        if (language == FALLBACK_LANGUAGE)
+        {
+            m_fallbackDataDic = languageDataDic;
+        }
+        if (language == m_currentLanguage)
+        {
+            m_languageDataDic = languageDataDic;
+        }
+    }
+
+    // parse the loaded document of one language into a new table
+    void _parseXml(LANGUAGE_TYPE language)
+    {
         try
         {
-			XmlNode root = m_languageXmlDocs [m_currentLanguage.ToString ()].SelectSingleNode("root");
-			XmlElement xe = m_languageXmlDocs [m_currentLanguage.ToString ()].DocumentElement;
+			Dictionary<string, LanguageData> languageDataDic = new Dictionary<string, LanguageData>();
+			XmlNode root = m_languageXmlDocs [language.ToString ()].SelectSingleNode("root");
+			XmlElement xe = m_languageXmlDocs [language.ToString ()].DocumentElement;
 			
 			// Collects every descendant element named row at any depth, not only direct children
 			// of the root.
@@ -155,16 +218,18 @@
 							}           
 							// Indexer assignment, so a duplicate key later in the file overwrites
 							// the earlier one instead of throwing.
-							m_languageDataDic[sb.ToString()] = languageData;
+							languageDataDic[sb.ToString()] = languageData;
 						}
 					}
 				}
 			}
 
+			_applyLanguageData (language, languageDataDic);
         }
         catch (System.Exception e)
         {
-            // Any exception stops parsing, but entries added before it stay in the dictionary.
+            // Any exception stops parsing before the new table is applied, so the texts in use
+            // stay as they were.
             Gaple.TFDebugLog.Exception(e);
         }
     }
@@ -172,14 +237,10 @@
     // getstringwithkey
     public string getStringWithKey(string key)
     {
-        if (m_languageDataDic.ContainsKey(key))
-        {
-            LanguageData languageData = m_languageDataDic[key];
-            if (languageData.Value.Count>0)
-            {
-                // A key whose entry has no texts is handled like a missing key.
-                return languageData.Value[0];
-            }
+        List<string> texts = _findTexts(key);
+        if (texts != null)
+        {
+            return texts[0];
         }
 		Gaple.TFDebugLog.Error("language getStringWithKey err key = ",key);
         return string.Empty;
@@ -187,13 +248,10 @@
     // get langage with key and int param
     public string getStringWithParam(string key, int param_int)
     {
-        if (m_languageDataDic.ContainsKey(key))
-        {
-            LanguageData languageData = m_languageDataDic[key];
-            if (languageData.Value.Count > 0)
-            {
-                return string.Format(languageData.Value[0], param_int); ;
-            }
+        List<string> texts = _findTexts(key);
+        if (texts != null)
+        {
+            return string.Format(texts[0], param_int);
         }
 		Gaple.TFDebugLog.Error("language getStringWithParam err key = ",key);
         return string.Empty;
@@ -201,13 +259,10 @@
     // get language with ket and string param
     public string getStringWithParam(string key, string param_int)
     {
-        if (m_languageDataDic.ContainsKey(key))
-        {
-            LanguageData languageData = m_languageDataDic[key];
-            if (languageData.Value.Count > 0)
-            {
-                return string.Format(languageData.Value[0], param_int); ;
-            }
+        List<string> texts = _findTexts(key);
+        if (texts != null)
+        {
+            return string.Format(texts[0], param_int);
         }
 		Gaple.TFDebugLog.Error("language getStringWithParam err key = ",key);
         return string.Empty;
@@ -216,15 +271,12 @@
     // get language with string param 
     public string getStringWithVct(string key, params string[] paramArr)
     {
-        if (m_languageDataDic.ContainsKey(key))
-        {
-            LanguageData languageData = m_languageDataDic[key];
-            if (languageData.Value.Count > 0)
-            {
-                // The string array becomes the whole format argument list, so element 0 fills {0},
-                // element 1 fills {1}, and so on.
-                return string.Format(languageData.Value[0], paramArr); ;
-            }
+        List<string> texts = _findTexts(key);
+        if (texts != null)
+        {
+            // The string array becomes the whole format argument list, so element 0 fills {0},
+            // element 1 fills {1}, and so on.
+            return string.Format(texts[0], paramArr);
         }
 		Gaple.TFDebugLog.Error("language getStringWithVct err key = ",key);
         return string.Empty;
@@ -240,10 +292,35 @@
             list = m_languageDataDic[key].Value;
             return list;
         }
+        // Only an absent key goes to the fallback; an entry without texts is a valid empty list.
+        if (m_fallbackDataDic.ContainsKey(key))
+        {
+            list = m_fallbackDataDic[key].Value;
+            return list;
+        }
 		Gaple.TFDebugLog.Error("language getStringListWithKey err key = ",key);
         return list;
     }
     
+    /// <summary>
+    /// Returns the texts of a key from the table in use or, if that has none, from the fallback.
+    /// A key whose entry has no texts is handled like a missing key, so the result is either null
+    /// or a list with at least one text.
+    /// </summary>
+    List<string> _findTexts(string key)
+    {
+        LanguageData languageData;
+        if (m_languageDataDic.TryGetValue(key, out languageData) && languageData.Value.Count > 0)
+        {
+            return languageData.Value;
+        }
+        if (m_fallbackDataDic.TryGetValue(key, out languageData) && languageData.Value.Count > 0)
+        {
+            return languageData.Value;
+        }
+        return null;
+    }
+
     void TestLanguage()
     {
 
